When a function object is marshaled through a property or collection typed as IFunction, the client always gets a plain FunctionInteractor, even if the object is really a command function or a static function. The client therefore cannot discover or use the more specific interface.

A request for IFunction should yield the command or static function interactor when the object implements that interface and the interface is itself an IFunction. If unrelated specializations both apply, command function wins. Plain functions, null objects and requests for any other interface must behave exactly as they do today, and comments should describe the new rule.

The factory picks an interactor by comparing the requested interface with == against one type per branch. The object being wrapped plays no part in that choice; it is only cast once a branch has been selected. The comment in the IFunction branch states the consequence: asking for IFunction gives a FunctionInteractor, whatever more specific function interface the object also implements.

For most interfaces that rule is fine, because the declared type of a property says all there is to say about its value. Functions are different. IFunction is the general type, and ICommandFunction and IStaticFunction have interactors of their own. The class summary says interactors are also needed for the content of collections, and a collection of functions is most naturally declared with the general type. Every element then arrives as a plain FunctionInteractor, and a client that tests an element for ICommandFunction probably gets a negative answer although the wrapped object would say yes.

The information is lost at the moment of choice, so that is where I want to repair it. The object is available in CreateInteractor and the right interactors already exist behind their own branches. What is missing is a step before the chain that turns a request for IFunction into a request for the more specific interface when the object supports it. Once that is done, the existing ICommandFunction or IStaticFunction branch does the construction, the cast and the Initialize call as it does for a direct request.

I considered adding the runtime check inside the IFunction branch. That would mean constructing CommandFunctionInteractor and StaticFunctionInteractor in a second place, with two copies of the same construction to keep in step. Narrowing the type first keeps one construction site per interactor and leaves the chain's comparisons alone.

I also considered narrowing every request against every supported interface. That is too broad. The method's documentation gives an object implementing both IDtm and IDtmProxy as an example where the requested type must decide, and callers probably rely on that. So the narrowing applies only when the requested type is exactly IFunction, and any other type leaves the helper unchanged on its first test.

There is a type-safety condition. Whoever asks for IFunction will presumably treat the result as an IFunction. If a specialized interface did not inherit IFunction, handing back its interactor could break that cast. I am not going to assume the inheritance; the selection asks IsAssignableFrom whether the candidate extends the interface selected so far, and skips it if it does not. In that case the caller keeps today's FunctionInteractor. The remaining assumption, that each function interactor implements the interface it is named after, is probably true but worth confirming.

Comparing each candidate with the interface selected so far, instead of with IFunction alone, also settles the order. If one specialization extends another and the object implements both, the walk ends on the more derived one whichever comes first in the list. If the two are unrelated, the first match stays, because the second does not extend it. I put ICommandFunction first, so an object that is both a command and a static function becomes a CommandFunctionInteractor. One interactor cannot represent both, so a fixed and documented preference is better than an accident.

Take an object that implements IFunction and ICommandFunction, passed with typeof(IFunction). Today the ICommandFunction comparison fails, the IFunction comparison succeeds, and the result is a FunctionInteractor. With the narrowing, and given that ICommandFunction extends IFunction, the selected type becomes ICommandFunction, so that branch matches and the result is a CommandFunctionInteractor. The same object passed with typeof(ICommandFunction) gives a CommandFunctionInteractor both before and after.

Now take an object that implements only IFunction, again passed with typeof(IFunction). Neither candidate accepts it, the selected type stays IFunction, and a FunctionInteractor comes back as it does now. A null object behaves the same way, because IsInstanceOfType returns false for null. So a null with typeof(IFunction) still reaches the FunctionInteractor branch, and the new step adds no exception of its own.

A null or unsupported requested type is not equal to IFunction, so it passes through the helper untouched and meets the chain exactly as before. The method can reassign its own parameter safely for this reason: the value changes only from IFunction to a type that has a branch, so the narrowing never sends a request into the failure path. It also lets the comparisons go on using the name they already use.

On the calling side, InteractionManager asks for typeof(IStaticFunction) with a null parent, and that request is returned unchanged. InteractorBase passes an interface type together with itself as parent, and that is where IFunction requests probably come from. If that class keeps track of children by the type it asked for, nothing about the key changes, since the narrowing happens inside the factory; whether anything there checks for FunctionInteractor specifically still has to be checked.

The cost is small. A request for anything other than IFunction pays one extra type comparison. A request for IFunction pays at most two inheritance checks and two instance checks. The list of candidates is a static array built once, and interactors themselves remain uncached, so two calls for the same object still return two distinct ones.

Several comments become false with this and have to move along with the behaviour. The file header speaks only of exact comparisons, the class summary says the interactor type depends solely on the interface, and the method documentation says a derived interface never matches. The ICommandFunction and IFunction branches both claim that the requested type alone decides. The IStaticFunction comment is not wrong, but it should say that the branch now also serves narrowed requests, since a reader there would otherwise wonder why a caller asking for IFunction ends up in it.

Tests should pin the choice by concrete interactor type. For typeof(IFunction) I want a plain function, a command function, a static function, an object that is both, and null. Alongside those, the same command function requested directly, and the documented IDtm plus IDtmProxy object requested as IDtmProxy, should show that other requests are still decided by the requested type. An unsupported interface should still raise ArgumentException with the parameter name cynorixInterface.

@@ -1,9 +1,11 @@
 /*
- * Maps a requested interface type to a new interactor that wraps the given object, using a chain
- * of exact Type comparisons. Each matching branch constructs the concrete interactor and calls its
- * typed Initialize with the object cast to that interface, the infrastructure service and the
- * parent. It then returns the interactor as InteractorBase. A type with no branch ends in an
- * ArgumentException.
+ * Maps a requested interface type to a new interactor that wraps the given object. A request for
+ * the general IFunction is first narrowed to the command or static function interface if the
+ * object implements one of them; every other request is taken as it is. A chain of exact Type
+ * comparisons then finds the branch for the resulting interface. Each matching branch constructs
+ * the concrete interactor and calls its typed Initialize with the object cast to that interface,
+ * the infrastructure service and the parent. The interactor is then returned as InteractorBase. A
+ * type with no branch ends in an ArgumentException.
  */
 namespace Cynorix.InteractionManagement.Interactors
 {
@@ -14,17 +16,38 @@
     /// Interactors are needed for marshaling the interfaces returned by properties
     /// and for the content of collections.
     /// 
-    /// The type of the interactor is based solely on the type of the interface
+    /// The type of the interactor is based on the type of the interface
     /// and is thus defined by the return type of the property that needs to be marshaled.
+    /// 
+    /// The one exception is IFunction. Properties and collections declared with this general
+    /// type can hold command functions and static functions, and the client has to be able to
+    /// reach their specific interfaces. For IFunction the marshaled object is therefore
+    /// examined as well, and the interactor of the more specific function interface is used.
     /// </summary>
     internal static class InteractorFactory
     {
         /// <summary>
-        /// The branch is chosen by the requested interface, not by the runtime type of
-        /// actualObject, and the test is ==, so a base or derived interface never matches. For
-        /// example, an object implementing both IDtm and IDtmProxy, passed with
-        /// typeof(Cynorix.Frame.IDtmProxy), yields a DtmProxyInteractor. Nothing is cached, so two
-        /// calls for the same object return two distinct interactors.
+        /// The function interfaces that a request for IFunction can be narrowed to. Each of them
+        /// needs its own branch in CreateInteractor. If an object implements several entries that
+        /// do not inherit from each other, the entry listed first is used.
+        /// </summary>
+        private static readonly System.Type[] SpecializedFunctionInterfaces =
+        {
+            typeof(Cynorix.Dtm.Functions.ICommandFunction),
+            typeof(Cynorix.Dtm.Functions.IStaticFunction)
+        };
+
+        /// <summary>
+        /// Except for IFunction, the branch is chosen by the requested interface, not by the
+        /// runtime type of actualObject, and the test is ==, so a base or derived interface never
+        /// matches. For example, an object implementing both IDtm and IDtmProxy, passed with
+        /// typeof(Cynorix.Frame.IDtmProxy), yields a DtmProxyInteractor.
+        /// 
+        /// A request for IFunction yields a CommandFunctionInteractor or a
+        /// StaticFunctionInteractor if actualObject implements the matching interface and that
+        /// interface inherits from IFunction. Otherwise it yields a FunctionInteractor.
+        /// 
+        /// Nothing is cached, so two calls for the same object return two distinct interactors.
         /// </summary>
         public static InteractorBase CreateInteractor(object actualObject, System.Type cynorixInterface, IInfrastructureService infrastructureService, InteractorBase parent)
         {
@@ -32,6 +55,11 @@
             // the else branch throws instead of falling through.
             InteractorBase newInteractor;
 
+            // Only a request for IFunction can come back changed, and then only as an interface
+            // that has a branch below. Unsupported types and null pass through unchanged and still
+            // end in the else branch.
+            cynorixInterface = SelectInteractorInterface(actualObject, cynorixInterface);
+
             // Forty-six branches follow, one per interface, and each interface appears once. Their
             // order therefore only changes how many comparisons run, not which interactor comes
             // back.
@@ -65,8 +93,9 @@
             }
             else if (cynorixInterface == typeof(Cynorix.Dtm.Functions.ICommandFunction))
             {
-                // ICommandFunction has its own branch, separate from IFunction further down; the
-                // interactor built follows the type asked for, even if the object implements both.
+                // ICommandFunction has its own branch, separate from IFunction further down. It
+                // serves direct requests as well as requests for IFunction that were narrowed
+                // because the object is a command function.
                 var interactor = new CommandFunctionInteractor();
                 interactor.Initialize((Cynorix.Dtm.Functions.ICommandFunction)actualObject, infrastructureService, parent);
                 newInteractor = interactor;
@@ -202,8 +231,9 @@
             }
             else if (cynorixInterface == typeof(Cynorix.Dtm.Functions.IFunction))
             {
-                // Requesting typeof(IFunction) gives a FunctionInteractor, whatever more specific
-                // function interface the object also implements.
+                // A request for typeof(IFunction) only arrives here if the object is null or none
+                // of the SpecializedFunctionInterfaces applies to it. Command and static functions
+                // have been narrowed to their own branches before the chain starts.
                 var interactor = new FunctionInteractor();
                 interactor.Initialize((Cynorix.Dtm.Functions.IFunction)actualObject, infrastructureService, parent);
                 newInteractor = interactor;
@@ -312,7 +342,8 @@
             else if (cynorixInterface == typeof(Cynorix.Dtm.Functions.IStaticFunction))
             {
                 // IStaticFunction and IStaticFunctionInformation are separate branches that build
-                // separate interactors.
+                // separate interactors. Only this one also serves narrowed requests for IFunction;
+                // IStaticFunctionInformation has to be requested directly.
                 var interactor = new StaticFunctionInteractor();
                 interactor.Initialize((Cynorix.Dtm.Functions.IStaticFunction)actualObject, infrastructureService, parent);
                 newInteractor = interactor;
@@ -363,5 +394,43 @@
             // This is reached only after a branch has assigned a newly initialized interactor.
             return newInteractor;
         }
+
+        /// <summary>
+        /// Determines the interface whose branch in CreateInteractor serves the request.
+        /// 
+        /// The result is the requested interface itself or, for IFunction only, an interface that
+        /// inherits from it and is implemented by the object. The caller can therefore always use
+        /// the interactor through the interface that was asked for.
+        /// </summary>
+        /// <param name="actualObject">The object to be wrapped; null is never narrowed.</param>
+        /// <param name="requestedInterface">The interface passed to CreateInteractor.</param>
+        /// <returns>The interface to compare with the branches.</returns>
+        private static System.Type SelectInteractorInterface(object actualObject, System.Type requestedInterface)
+        {
+            // All other interfaces are decided by the request alone, whatever else the object
+            // implements.
+            if (requestedInterface != typeof(Cynorix.Dtm.Functions.IFunction))
+            {
+                return requestedInterface;
+            }
+
+            System.Type selectedInterface = requestedInterface;
+
+            foreach (System.Type candidate in SpecializedFunctionInterfaces)
+            {
+                // The candidate is compared with the interface selected so far, not with the
+                // requested one. The selection can thus only become more specific, and of two
+                // unrelated candidates the first one is kept.
+                bool isMoreSpecific = selectedInterface.IsAssignableFrom(candidate);
+
+                // IsInstanceOfType returns false for null, so a null object stays with IFunction.
+                if (isMoreSpecific && candidate.IsInstanceOfType(actualObject))
+                {
+                    selectedInterface = candidate;
+                }
+            }
+
+            return selectedInterface;
+        }
     }
 }
